The test for a loaded calculation set hands the loader silent stand-ins for the hierarchy parser and the core and extension hierarchy repositories. Its summary says the loader clears those repositories and leaves the parser unused, but nothing checks either claim, because a stand-in forgets every call it takes. A loader that stopped touching a repository, or began parsing hierarchies for a set without any, would still pass. The test should fail in both cases. The stand-ins must go on answering every call with null, and all existing checks stay.

TakesCalls is a RealProxy whose Invoke answers every message with a ReturnMessage carrying null. That is enough to satisfy the loader's constructor and let void methods return, but the message is dropped as soon as it is answered. After the test has run, a proxy that was called ten times and one that was never called look exactly the same.

That matters because the summary of the calculation set test makes two statements about these proxies: the loader also clears the hierarchy repositories, and the parser is unused. The assertions only look at the real table calculations repository, its ids and the operand's row code. If the loader lost its call on the extension repository, the ids would still read v2 after the first event and be empty after the second, so the test would pass while its own description had become false.

The smallest useful option is for the proxy to remember the names of the methods called on it. Names are enough for what I want to pin, which is whether a collaborator was reached at all. Keeping arguments as well would tempt a test into checking hierarchy objects, and the summary says those are view models Mono can't build. The Invoke override already receives an IMethodCallMessage, so the name is at hand, and the ReturnMessage it gives back stays as it is.

One trap is that a transparent proxy may also be asked for the members every object has. Building the loader through Activator.CreateInstance involves working out the argument types, and depending on the runtime a GetType request can probably end up in Invoke. If that were remembered, the parser would look used before any event was handled, and worse, the repositories would look reached when the loader had done nothing to them. So I only remember calls whose method is not declared on object. Those calls are still answered with null as they are today.

For the loading test, the local function Taking has to return the proxy object itself instead of its transparent face, since the remembered names live on the former. The parser, the core repository and the extension repository each get a variable, and the loader receives their transparent proxies in the same positions as now. The constructor arguments are matched by position, so that order must not move: the entry points repository stays between core and extension, and the logger stays last.

Suppose the loader called the parser once for each of the two events. Under the present lines both calls get null, nothing remembers them, and every assertion can still hold. With the names kept, the parser's list holds one name after the "ep2" event, and the check that it is empty fails right there and shows the method. Conversely, a loader that never calls the extension repository leaves that list empty, and the check at the end fails where today there is none.

I don't want to name the exact method the loader uses to clear a hierarchy repository. The summary says only that they are cleared, and whether that happens through a dedicated method or by handing over an empty hierarchy is the loader's business. It is also not certain from these lines whether the clearing belongs to the blank source alone or to every load. So the check on the two repositories stands after both events and asks only that each was reached by then. It is modest, but it pins what the summary claims and would not break on a harmless rename.

The parser is stricter: its list must be empty after the set for "ep2" is loaded and again after the blank source. The source built in the test contains only table calculations under its two entry points, so there is no hierarchy to parse in either step. Checking twice costs one line and tells which event was responsible.

An emptiness check is only worth something if the proxy really remembers calls, so the proxy deserves a short test of its own. IXmlSerializable suits it, because its namespace is already imported and it has both a void method and one returning a reference. Calling WriteXml, GetSchema, ToString and WriteXml again should leave WriteXml, GetSchema, WriteXml: in order, with the repeat kept and the object member left out. GetSchema should also still give null, which pins the answer the loading test's proxies give. I avoid members returning value types there, since a null answer is not a sensible result for them.

The comments need to follow. The file's opening description says only that every call on a proxy returns null, the class summary says it does nothing, and the comment over Taking says a call has no effect; each has to mention that the name is kept. The summary of the loading test gains the reason the names are there. No production code is involved, and the present assertions keep their wording and order.

@@ -3,7 +3,8 @@
  * engine, loader, monitors and helpers by type name through reflection, and checks what they
  * return for small hand-made calculations. Most tests initialize a CalculationsModule on a fresh
  * container and resolve an internal interface by its full name. Collaborators a test never calls
- * are filled with uninitialized objects or with proxies whose every call returns null. The two
+ * are filled with uninitialized objects or with proxies whose every call returns null and is kept
+ * by its method's name, so a test can also check who was called. The two
  * Windows-only tests fill the core and extension hierarchy repositories directly before asking the
  * converter or the closing handlers for their effect.
  */
@@ -151,22 +152,56 @@
             Assert.Equal(new[] { twoIds, matched }, (IEnumerable<Calculation>)JoinedModules.Call(repository, name, "FindCalculations", ruleIds));
         }
 
-        /// <summary>Takes the calls to an interface and does nothing.</summary>
+        /// <summary>
+        /// The proxy the loading test relies on: an empty list of calls means something only when
+        /// a call that was made is sure to be in it.
+        /// </summary>
+        [Fact]
+        public void AProxyThatTakesCallsAnswersNullAndKeepsTheInterfacesMethodNamesInCallOrder()
+        {
+            var proxy = new TakesCalls(typeof(IXmlSerializable));
+            var taken = (IXmlSerializable)proxy.GetTransparentProxy();
+            Assert.Empty(proxy.Calls);
+
+            taken.WriteXml(null);
+            Assert.Null(taken.GetSchema());
+            // ToString belongs to object and not to the interface, so it isn't kept.
+            taken.ToString();
+            taken.WriteXml(null);
+
+            Assert.Equal(new[] { "WriteXml", "GetSchema", "WriteXml" }, proxy.Calls);
+        }
+
+        /// <summary>Takes the calls to an interface and does nothing but keep their names.</summary>
         private sealed class TakesCalls : RealProxy
         {
             public TakesCalls(Type type) : base(type) { }
+
+            /// <summary>The interface's methods called so far, by name and in call order.</summary>
+            public List<string> Calls { get; } = new List<string>();
 
             /// <summary>
             /// Answers every call with a ReturnMessage that carries a null return value and no out
-            /// arguments, so void methods return at once.
+            /// arguments, so void methods return at once. Members of object, such as GetType, may
+            /// be asked of a proxy by the runtime itself; they are answered but not kept.
             /// </summary>
-            public override IMessage Invoke(IMessage message) => new ReturnMessage(null, null, 0, null, (IMethodCallMessage)message);
+            public override IMessage Invoke(IMessage message)
+            {
+                var call = (IMethodCallMessage)message;
+                if (call.MethodBase.DeclaringType != typeof(object))
+                {
+                    Calls.Add(call.MethodName);
+                }
+
+                return new ReturnMessage(null, null, 0, null, call);
+            }
         }
 
         /// <summary>
         /// A taxonomy's calculation set, grouped by entry point, reaches the table calculations
         /// through the module's monitor and loader. The hierarchy repositories the loader also
-        /// clears hold view models Mono can't build, so they and the unused parser take the calls.
+        /// clears hold view models Mono can't build, so they and the unused parser take the calls,
+        /// and the names they keep show which of them the loader reached.
         /// </summary>
         [Fact]
         public void ALoadedCalculationSetFillsTheTableCalculationsWithItsEntryPointsAndABlankSourceEmptiesThem()
@@ -177,15 +212,18 @@
             var repository = JoinedModules.ResolveInternal(container, name);
             var assembly = typeof(CalculationsModule).Assembly;
             // Each proxy is typed as the named interface, so the loader's constructor accepts it,
-            // and any call the loader makes on it has no effect.
-            object Taking(string type) => new TakesCalls(assembly.GetType(type, true)).GetTransparentProxy();
+            // and any call the loader makes on it has no effect but to leave its name in Calls.
+            TakesCalls Taking(string type) => new TakesCalls(assembly.GetType(type, true));
+            var parser = Taking("Calculations.Services.ICalculationHierarchyParser");
+            var core = Taking(typeof(ICoreCalculationsHierarchyRepository).FullName);
+            var extension = Taking("Calculations.Repositories.IExtensionCalculationHierarchyRepository");
             // The arguments are matched by position: repository, parser, core repository, entry
             // points repository, extension repository and logger; only the entry points repository
             // is a real, in-memory one.
             var loader = Activator.CreateInstance(assembly.GetType("Calculations.CalculationsLoader", true), repository,
-                Taking("Calculations.Services.ICalculationHierarchyParser"), Taking(typeof(ICoreCalculationsHierarchyRepository).FullName),
+                parser.GetTransparentProxy(), core.GetTransparentProxy(),
                 Activator.CreateInstance(assembly.GetType("Calculations.Repositories.InMemoryCalculationEntryPointsRepository", true)),
-                Taking("Calculations.Repositories.IExtensionCalculationHierarchyRepository"), container.Resolve<ILoggerFacade>());
+                extension.GetTransparentProxy(), container.Resolve<ILoggerFacade>());
             // The monitor wraps the loader and is driven through IHandles, the same contract an
             // event delivery would use.
             var monitor = (IHandles<CalculationsLoadedEvent>)Activator.CreateInstance(
@@ -208,10 +246,18 @@
             // calculation, and its only variable still reads row 020.
             Assert.Equal("020", ((IEnumerable<Calculation>)JoinedModules.Call(repository, name, "FindCalculations", "T2")).Single().Variables.Single().CellAddress.RowCode);
 
+            // The source holds table calculations only, so there is no hierarchy to parse.
+            Assert.Empty(parser.Calls);
+
             // An empty source empties the repository instead of keeping v2, whichever entry point
             // is named.
             monitor.Handle(new CalculationsLoadedEvent("", "ep1"));
             Assert.Empty((IEnumerable<string>)JoinedModules.Call(repository, name, "get_CalculationIds"));
+            // Over the two events the loader has reached both hierarchy repositories, by whichever
+            // method it clears them, and has still left the parser alone.
+            Assert.NotEmpty(core.Calls);
+            Assert.NotEmpty(extension.Calls);
+            Assert.Empty(parser.Calls);
         }
 
         [Fact]
